Code that depends on several shared services at once has to check each handle's readiness separately and join the answers by hand. When such a check fails, nothing says which service is still missing, so a stalled start-up or a window that silently refuses to open is hard to explain. Callers should be able to ask Services, in one question, whether a chosen combination of services is ready, and to learn which of them are still pending. Every shared service must be covered. Existing properties and handles must keep working exactly as they do now.

Services offers two ways in. A property such as WindowService hands back the Reference member of the field with the same name, and the nested References class is public so that code can take the handle itself. The header says plainly that nothing is cached or checked here, and that what comes back, and from when, is decided by ServiceReference. That is a fair division of labour for one service, but it leaves callers alone as soon as they need a combination.

The need already exists in the program. ActiveTamagotchiPath tests Services.References.WindowService.IsReady as one term of a longer condition. So IsReady is a boolean on the handle, and because every handle is the same generic type, the same member is there for each service. A guard built this way can say yes or no, but it cannot say which term was false.

Take a caller that needs PlayerData and WindowService while only WindowService is ready. Today it writes two IsReady reads; the PlayerData one gives false, the condition stops there, and all the caller knows is that it may not proceed. With the new members it passes ServiceSet.PlayerData | ServiceSet.WindowService. GetPending returns ServiceSet.PlayerData, and AreReady returns false for the same argument. Once PlayerData is ready too, GetPending returns ServiceSet.None and AreReady returns true.

In numbers, PlayerData is 1 << 18, or 262144, and WindowService is 1 << 22, or 4194304. The argument is therefore 4456448, and the first answer is 262144. Nobody has to read those numbers, because the enum carries the Flags attribute and its text form is the member name. A caller that wants to report what it is waiting for can print the result directly, and several pending services come out as a comma-separated list of names.

I choose a flags enum over the more obvious alternatives. A method taking an array of handles does not work directly, since each handle has a different type argument and they share no element type that I can rely on. Passing an array of booleans would compile, but it throws away the identity of each service at the call site, and identity is exactly what is missing. A list of type names would need reflection or strings and would lose the compiler's help with spelling.

I also decide against fixed groups, such as one property for everything a town screen needs. I would be guessing which services belong together, and the guess would go stale as screens change. The caller knows its own dependencies, so it should compose the set. A caller with a recurring combination can keep it in a constant of its own.

For the same reason there is no member meaning every service. It looks convenient, but some services probably exist only in certain scenes, the plane anchoring one being the likely case. Waiting on everything could then wait for ever. Leaving it out keeps each caller explicit about what it truly needs.

The direction of the calculation matters. I could start from an empty result and add each service that is not ready, but then a member that somebody adds to the enum and forgets in the method would be reported as ready. Starting from the whole wanted set and clearing a member only when its handle says it is ready turns the same mistake into a service that stays pending, which is noticed at once. An undefined bit behaves the same way: 1 << 23 is returned untouched, and AreReady answers false for it.

The empty set is the other boundary. With ServiceSet.None the starting value is already empty, no condition matches, GetPending returns None and AreReady returns true. That is the usual meaning of a requirement that lists nothing, and it lets a caller assemble its set conditionally without a special case.

Each line tests membership before it reads IsReady, so a question about two services touches two handles and leaves the other twenty-one alone. I expect IsReady to be a plain query, but that still has to be checked in ServiceReference; even if it does some work, only the services asked for pay for it. Nothing is stored between calls, so polling from an update loop sees each service as it becomes ready.

That also limits what the answer promises. It describes the moment of the call, and a service might stop being ready afterwards if the locator allows that. The properties still hand back whatever Reference gives, with no new guard in front of them, so present callers see no difference. I state the momentary nature of the answer in the class summary, because someone could otherwise keep the boolean and trust it too long.

The cost is a longer recipe for adding a service. Today it takes a field and a property; from now on it also takes a ServiceSet member and a line in GetPending. I accept that because the four sit in one file and share one name, and because forgetting the last step fails on the safe side. The header has to spell out the whole recipe, and its sentence about nothing being checked has to be narrowed to the property reads, since it would otherwise be false.

A few other comments should point readers the right way. The References summary can say that a single handle's IsReady is still the right thing for one service, so nobody feels obliged to convert simple guards. The remark on CameraController and PlayerData should mention that they are members of the set as well, because the enum's name might suggest that only classes named Service qualify. The closing field's summary already talks about matching names and is the natural spot to mention the enum member.

Tests should pin down the set arithmetic and the pairing of names. With nothing registered, each single member should probably come back from GetPending as itself, and registering one service should remove that member only. None should be ready, and 1 << 23 should stay pending. A reflection test that compares the names in ServiceSet, apart from None, with the public fields of References would catch a service added in one place and forgotten in the other. How a test registers a service depends on the locator, so that setup still has to be worked out there.

@@ -1,10 +1,13 @@
 /*
  * Gives game code one static place to reach each shared service. Every property of Services reads
  * the Reference member of the static field with the same name in the nested References class.
- * Nothing is cached or checked here, and every access goes through that field, so what comes back,
- * and from when, is decided by ServiceReference. Properties and fields come in matching pairs of
- * name and type, so a new service needs both a field in References and a property in Services.
+ * Those reads are neither cached nor checked, and every access goes through that field, so what
+ * comes back, and from when, is decided by ServiceReference. Callers that need several services at
+ * once can ask AreReady or GetPending first; both pass on what IsReady says on the same fields.
+ * Properties and fields come in matching pairs of name and type, so a new service needs a field in
+ * References and a property in Services, plus a member in ServiceSet and its line in GetPending.
  */
+using System;
 using Pelsara.Framework.Audio;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Social.Facebook;
@@ -31,7 +34,8 @@
 {
 	/// <summary>
 	/// The getters are expression-bodied, so the lookup through References runs again on every read
-	/// rather than once.
+	/// rather than once. AreReady and GetPending likewise ask the handles on every call, so their
+	/// answer holds only for the moment it is given.
 	/// </summary>
 	public static class Services
 	{
@@ -58,7 +62,7 @@
 
         /// <summary>
         /// CameraController, ActiveTamagotchi and PlayerData go through the same reference
-        /// mechanism as the classes named Service.
+        /// mechanism as the classes named Service, and are members of ServiceSet like them.
         /// </summary>
         public static CameraController CameraController => References.CameraController.Reference;
 
@@ -98,10 +102,58 @@
 
 		#endregion
 
+		#region Readiness
+
+        /// <summary>
+        /// True when every service in the set is ready. An empty set is always ready.
+        /// </summary>
+        public static bool AreReady(ServiceSet wanted) => GetPending(wanted) == ServiceSet.None;
+
+        /// <summary>
+        /// Returns the part of the set that is not ready yet, or None. The answer starts as the
+        /// whole set and only a ready handle takes its member out, so a member without a line here
+        /// stays pending instead of passing as ready.
+        /// </summary>
+        public static ServiceSet GetPending(ServiceSet wanted)
+        {
+            ServiceSet pending = wanted;
+
+            if (Includes(wanted, ServiceSet.SleepingService) && References.SleepingService.IsReady) pending &= ~ServiceSet.SleepingService;
+            if (Includes(wanted, ServiceSet.AdsService) && References.AdsService.IsReady) pending &= ~ServiceSet.AdsService;
+            if (Includes(wanted, ServiceSet.AnalyticsService) && References.AnalyticsService.IsReady) pending &= ~ServiceSet.AnalyticsService;
+            if (Includes(wanted, ServiceSet.PlaneAnchorService) && References.PlaneAnchorService.IsReady) pending &= ~ServiceSet.PlaneAnchorService;
+            if (Includes(wanted, ServiceSet.AudioService) && References.AudioService.IsReady) pending &= ~ServiceSet.AudioService;
+            if (Includes(wanted, ServiceSet.CameraController) && References.CameraController.IsReady) pending &= ~ServiceSet.CameraController;
+            if (Includes(wanted, ServiceSet.EnvironmentService) && References.EnvironmentService.IsReady) pending &= ~ServiceSet.EnvironmentService;
+            if (Includes(wanted, ServiceSet.TamagotchiGameActivitiesService) && References.TamagotchiGameActivitiesService.IsReady) pending &= ~ServiceSet.TamagotchiGameActivitiesService;
+            if (Includes(wanted, ServiceSet.ActiveTamagotchi) && References.ActiveTamagotchi.IsReady) pending &= ~ServiceSet.ActiveTamagotchi;
+            if (Includes(wanted, ServiceSet.CareerPathService) && References.CareerPathService.IsReady) pending &= ~ServiceSet.CareerPathService;
+            if (Includes(wanted, ServiceSet.InterruptingWindowScheduler) && References.InterruptingWindowScheduler.IsReady) pending &= ~ServiceSet.InterruptingWindowScheduler;
+            if (Includes(wanted, ServiceSet.GiftsService) && References.GiftsService.IsReady) pending &= ~ServiceSet.GiftsService;
+            if (Includes(wanted, ServiceSet.TamatownTamagotchiService) && References.TamatownTamagotchiService.IsReady) pending &= ~ServiceSet.TamatownTamagotchiService;
+            if (Includes(wanted, ServiceSet.TakePhotoService) && References.TakePhotoService.IsReady) pending &= ~ServiceSet.TakePhotoService;
+            if (Includes(wanted, ServiceSet.TamatownMemorableMomentService) && References.TamatownMemorableMomentService.IsReady) pending &= ~ServiceSet.TamatownMemorableMomentService;
+            if (Includes(wanted, ServiceSet.NotificationService) && References.NotificationService.IsReady) pending &= ~ServiceSet.NotificationService;
+            if (Includes(wanted, ServiceSet.OnboardingService) && References.OnboardingService.IsReady) pending &= ~ServiceSet.OnboardingService;
+            if (Includes(wanted, ServiceSet.DailyChallengeService) && References.DailyChallengeService.IsReady) pending &= ~ServiceSet.DailyChallengeService;
+            if (Includes(wanted, ServiceSet.PlayerData) && References.PlayerData.IsReady) pending &= ~ServiceSet.PlayerData;
+            if (Includes(wanted, ServiceSet.FacebookService) && References.FacebookService.IsReady) pending &= ~ServiceSet.FacebookService;
+            if (Includes(wanted, ServiceSet.StoreService) && References.StoreService.IsReady) pending &= ~ServiceSet.StoreService;
+            if (Includes(wanted, ServiceSet.FloaterService) && References.FloaterService.IsReady) pending &= ~ServiceSet.FloaterService;
+            if (Includes(wanted, ServiceSet.WindowService) && References.WindowService.IsReady) pending &= ~ServiceSet.WindowService;
+
+            return pending;
+        }
+
+        private static bool Includes(ServiceSet set, ServiceSet service) => (set & service) != ServiceSet.None;
+
+		#endregion
+
 
         /// <summary>
         /// Public, so code can read a handle itself instead of the resolved object that a Services
-        /// property returns.
+        /// property returns. To check a single service, read IsReady on its handle; to check
+        /// several together, use AreReady or GetPending.
         /// </summary>
         public static class References
         {
@@ -159,11 +211,46 @@
 
             /// <summary>
             /// Like every field here, this one must keep the same name and type argument as its
-            /// property in Services, or the property above will not compile.
+            /// property in Services, or the property above will not compile. Its member in
+            /// ServiceSet carries the same name too.
             /// </summary>
             public static readonly ServiceReference<IWindowService> WindowService = default(ServiceReference<IWindowService>);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Names the services to ask about in AreReady and GetPending; combine members with the |
+        /// operator. There is deliberately no member for all services, so that callers wait only
+        /// for what they use.
+        /// </summary>
+        [Flags]
+        public enum ServiceSet
+        {
+            None = 0,
+            SleepingService = 1 << 0,
+            AdsService = 1 << 1,
+            AnalyticsService = 1 << 2,
+            PlaneAnchorService = 1 << 3,
+            AudioService = 1 << 4,
+            CameraController = 1 << 5,
+            EnvironmentService = 1 << 6,
+            TamagotchiGameActivitiesService = 1 << 7,
+            ActiveTamagotchi = 1 << 8,
+            CareerPathService = 1 << 9,
+            InterruptingWindowScheduler = 1 << 10,
+            GiftsService = 1 << 11,
+            TamatownTamagotchiService = 1 << 12,
+            TakePhotoService = 1 << 13,
+            TamatownMemorableMomentService = 1 << 14,
+            NotificationService = 1 << 15,
+            OnboardingService = 1 << 16,
+            DailyChallengeService = 1 << 17,
+            PlayerData = 1 << 18,
+            FacebookService = 1 << 19,
+            StoreService = 1 << 20,
+            FloaterService = 1 << 21,
+            WindowService = 1 << 22
         }
 	}
 }
